The spoor preview window shows only the spoor it was first opened with. If showWindow is called with a different id while the preview is still open, the id is stored, but the model keeps the old spoor and the label keeps the old name, so the player sees the wrong item. An open preview should switch both the model and the name to the newly requested spoor, without stacking a second label over the first. Asking for the spoor already on display should leave the preview as it is, and a first opening should look as it does today.

The window is a lazily created singleton, so every request goes to the same component for as long as it lives. Today showWindow does two things: it writes the id into spoorId and calls show(). Everything that turns the id into something visible happens later, in the building code that OnStart runs: rotationPlayer.previewSpoor(spoorId), the lookup of the cname, and the creation of lblName. Nothing else in these lines passes spoorId on to the model or the label.

That works for a window that is just opening, because the id is stored before the building code reads it. It fails for a window that is already built. OnStart is probably driven by Unity's Start, which runs once per component, so a second showWindow changes a field that nobody reads again. The program calls SpoorPreview.getInstance().showWindow(showId) and has no other signal for a new id, so the right place to fix this is behind that call, with its signature unchanged.

Take showWindow(3) followed, with the window still open, by showWindow(7). Under the present lines the first call leads to previewSpoor(3) and a label with the value of spoor.3.cname. The second call sets spoorId to 7 and calls show(), and the model and the label still belong to 3. With the new lines the second call also runs previewSpoor(7) on the same rotationPlayer and puts the value of spoor.7.cname into the same label. The field and the screen then agree again.

I want the id-dependent work in one method, showSpoor, used both by the first build and by a later switch. Two copies of the model call and the config key would drift apart sooner or later. OnStart keeps calling it at the point where the model and label work stands now, before the title background is created, so the first build still goes through the same steps in the same order with the same position, size, font size and depth.

The label needs some care. Calling the present block again as it stands would create another label at 367, -139 on the same gameObject each time, and the names would print over each other while lblName pointed only to the newest. So showSpoor creates and styles the label when lblName is null, and otherwise only assigns its text. I pass the real name to createLabel on the first call, as today, instead of creating a blank label and filling it afterwards, because I do not want to depend on how that helper treats its text argument.

The other obvious route is to close the open window and open a fresh one for the new id. I reject it because destroy also sends the hideSpoorEffect notification, which tells the rest of the program that the preview has ended, and that is not true during a switch. It would also lean on when the old object really disappears: Unity normally removes a destroyed object only at the end of the frame, so the singleton could still hand back the dying component. Updating in place avoids both problems.

showWindow has to tell an open, built window from one that is still waiting for OnStart. A non-null rotationPlayer answers that, since it is what showSpoor needs first. If two requests arrive before the window is built, say 3 and then 7, rotationPlayer is still null, nothing is refreshed early, and the build reads 7 as it does now. I make the check after show(), so that if show() ever built the window synchronously, the work would already be done and would not be repeated.

I also keep the id on display in shownSpoorId, which showSpoor sets at its end. Without it, a repeated showWindow(3) on an open preview of 3 would call previewSpoor(3) again, which might restart the effect or disturb the model; today that second call leaves both alone. Comparing shownSpoorId with spoorId preserves this. The initial 0 does no harm, because the comparison only counts once rotationPlayer exists, and by the time the build is finished showSpoor has recorded the real id.

Closing needs one adjustment. destroy tears down rotationPlayer but keeps the reference, which was harmless while showWindow never looked at it. Now a showWindow that reaches the component after destroy, before Unity has removed it, would see a non-null player and try to preview a spoor on a model that is already torn down. Setting the field to null right after its destroy call makes that case behave as it does now: the id is stored, show() runs and nothing more. A second destroy call would consequently skip the player's teardown, while the notification is still sent each time.

One assumption still has to be checked: that previewSpoor replaces the earlier spoor when it is called twice on one RotationPlayer, rather than adding a second effect. Its name suggests so, but I should confirm it in its own code. A test should open the window with 3, let it build, request 7, and pin down that the model previews 7, that the label has the new name, and that only one name label exists. It should also cover a repeated request for the same id, two requests before the build, and a request straight after destroy.

@@ -1,7 +1,8 @@
 /*
  * Shows one spoor on a rotating player model in a lazily created singleton window. showWindow
  * stores the id and opens the window; OnStart then builds the backboard, the rotation player
- * previewing that id and a name label from the config's cname. Clicking the parent object (when
+ * previewing that id and a name label from the config's cname. Calling showWindow with another id
+ * while the window is open switches the model and the name in place. Clicking the parent object (when
  * there is one) closes the window. destroy also tears down the rotation player and sends the
  * "hideSpoorEffect" notification.
  */
@@ -11,6 +12,9 @@
 public class SpoorPreview : Window
 {
     private int spoorId = 0;
+    // The spoor that the model and the name label show now. It lags behind spoorId from the moment
+    // showWindow stores another id until showSpoor has run.
+    private int shownSpoorId = 0;
 
     RotationPlayer rotationPlayer;
     private static SpoorPreview instance;
@@ -33,10 +37,20 @@
         return instance;
     }
 
+    /// <summary>
+    /// Opens the preview for the given spoor. If the window is already open with another spoor, the
+    /// model and the name change to the new one.
+    /// </summary>
     public void showWindow(int id)
     {
         this.spoorId = id;
         show();
+        // A window that is still opening is filled by OnStart. One that is already built gets no
+        // second OnStart, so a different spoor has to be put into it here.
+        if (rotationPlayer != null && shownSpoorId != spoorId)
+        {
+            showSpoor();
+        }
     }
 
     protected override void OnStart()
@@ -73,16 +87,33 @@
             rotationPlayer.setLocation(415,
                 PlayerData.getInstance().data.career == (int)CareerEnum.QingCang ? -455 : -445, -200);
         }
-        rotationPlayer.previewSpoor(spoorId);
-        string spoorName = JsonUtil.getString(SpoorUtil.getConfig(),"spoor."+ spoorId +".cname");
-        lblName = UICreate.createLabel(gameObject, spoorName , 367, -139, 100, 30, 20);
-        lblName.effectStyle = UILabel.Effect.None;
-        lblName.fontSize = 24;
-        lblName.depth = 4;
+        showSpoor();
 
         UISprite titleBg = UICreate.createUISprite(bg.gameObject, "titleBg4",2, 187);
         titleBg.SetDimensions(220, 33);
         titleBg.depth = 3;
+    }
+
+    /// <summary>
+    /// Puts the stored spoor on the model and its cname from the config into the name label. The
+    /// label is created on the first call and only gets a new text on later ones.
+    /// </summary>
+    private void showSpoor()
+    {
+        rotationPlayer.previewSpoor(spoorId);
+        string spoorName = JsonUtil.getString(SpoorUtil.getConfig(),"spoor."+ spoorId +".cname");
+        if (lblName == null)
+        {
+            lblName = UICreate.createLabel(gameObject, spoorName , 367, -139, 100, 30, 20);
+            lblName.effectStyle = UILabel.Effect.None;
+            lblName.fontSize = 24;
+            lblName.depth = 4;
+        }
+        else
+        {
+            lblName.text = spoorName;
+        }
+        shownSpoorId = spoorId;
     }
 
     public override void destroy()
@@ -91,6 +122,8 @@
         if (rotationPlayer != null)
         {
             rotationPlayer.destroy();
+            // showWindow takes a non-null player as a sign that the window is built and open.
+            rotationPlayer = null;
         }
         AppFacade.getInstance().SendNotification("hideSpoorEffect");
     }
